For every support pair, the redistribution step puts reduction items into the result list whether or not a moment result was attached to them. A support that is not a boundary, whose behaviours about the axis are equal, or that has no section set can therefore produce an empty item, and whoever reads the list has to filter these out. Please add an opt-in setting on the service that keeps items without any moment result out of the list. By default the list must stay as it is today, with the same items, results and order.

BuildRedistributionResults walks consecutive support pairs and appends ReductionItem objects to memberResults. Its summary comment gives the count: three non-null supports A, B and C produce A, B, C and C again, so four items. What matters here is that this count is independent of the results. Each of the three memberResults.Add calls runs after the result blocks and never looks at whether those blocks attached anything.

A moment result is attached only under three conditions. The support's IsBoundary must be true, RedistReductBehaviorsAreEqual must return false for the axis, and sections must contain a SectionsInSupport whose Support is that same support. If any of these fails, MoReductionResults receives nothing from that block, yet the item is still added. The present comment on the start item says this openly, so it is intended behaviour and not a slip.

Because it is intended, I cannot simply drop the empty items. Some consumer probably relies on having an item per support position, for instance to draw or list every support along the member. The choice therefore has to be opt-in, with a default that leaves the list alone. I add a public boolean property, OmitItemsWithoutResults, which is false unless somebody sets it. A settable property suits an abstract class: a concrete service can set it in its constructor, and code holding the concrete instance can set it for one run.

I considered adding a parameter to BuildRedistributionResults instead. That method is private, so a parameter would only move the question to whichever method calls it, and the choice would then probably have to travel through the signatures above it as well. A property avoids that and leaves the method's signature unchanged. I do not add it to IRedistReduct, because every other implementer of that interface would then have to supply it.

To omit an item I have to know whether it received a result. Testing MoReductionResults afterwards would work if the collection exposes a count, but the code here only ever calls Add on it. It is more direct for the code that attaches the result to say so. At present that code exists four times, with the same boundary test, the same lookup by support and the same two builder calls. The copies differ only in which support they use and in whether they take ReductionSection or ProjectedSection.

So I move those four copies into one helper, AddSectionResult, which returns true when it has added a result and false when any of the three conditions fails. Keeping the copies and setting a flag inside each would be possible, but then the setting would depend on four separate assignments staying correct. With the helper, the answer to whether this item got something comes from the one place that adds it.

The helper takes the SupportCollection and an index, and reads the support with var, just as the calling method works with supports[i] and supports[i + 1]. The reference comparison in the lookup therefore works on the same static type as before. A boolean argument selects the section, and I pass it by name at each call, so that projectedSection: true and projectedSection: false can be read without opening the helper. The builder is called separately in each branch, which means I need not assume that the two section properties share a type.

The pair's end item needs the most care, because it can receive two results: the start support's projected section first and then the end support's reduction section. The existing comment says that this order matters, so the two calls stay in that order. I combine their return values with the |= operator, which always evaluates its right-hand side. Joining the calls with || would skip the second one whenever the first succeeded, and the end support's own result would be lost without any error.

It also follows that an item must not be judged by its own support alone. Take supports A, B and C where only A is a boundary with differing behaviours, and A has a section set. Under the present lines the list has four items: A with one result, B with one result that comes from A's projected section, C with none, and the closing C with none. With the setting on, the list has two items, A and B. B stays although it is not a boundary itself, because A's projected result is stored on it.

If all three supports are boundaries with differing behaviours and section sets, the four items carry one, two, two and one results. The setting then changes nothing, because each item has at least one. At the other extreme, two supports that are not boundaries give three items without results today, and none with the setting on. memberResults then keeps whatever it held before the call. With the setting off, all three examples give the same list as they do now.

The last pair also has to keep its control flow. The test on i != count - 2 that follows the end item decides whether the closing item is handled at all, and it must run whether or not the end item was kept. I therefore wrap only the Add call in a condition and do not leave the iteration early. Otherwise, an omitted end item for the last support would also suppress a closing item that might carry a projected-section result of its own.

Null handling stays as it is. The present code reads begSupport.IsBoundary for the end item without a null test, and the helper reads support.IsBoundary in the same way, so a null support in that position still throws instead of being silently treated as having no result. Changing that would be a separate decision, and hiding it behind this setting would be misleading. The closing item keeps its existing endSupport != null test.

Several comments would become wrong or incomplete. The method summary promises count + 1 items, which holds only while the setting is off. The comment before the continue says that the last pair also adds a closing item, and the closing comment refers to the item just added, which may now have been left out. The header also deserves a sentence about the setting, since it describes what the returned list contains.

Tests should pin both states. With the setting off, the A-only case must give four items with result counts one, one, zero and zero, in support order. With it on, the same input must give two items, and the second must have B as its Support and hold A's projected result. A case where C is the only boundary is useful too: both C items must remain, the first with the reduction-section result and the closing one with the projected-section result. Finally, a boundary support missing from sections must behave like one without results.

@@ -4,7 +4,8 @@
  * that is a boundary and whose redistribution and reduction behaviours differ about the axis, the
  * support's section set is looked up in the given sections. Results for its reduction or projected
  * section are then built through the two helper builders and attached to the item. All items of
- * one call share a single CheckMessages instance as their criticality.
+ * one call share a single CheckMessages instance as their criticality. Items that got no moment
+ * result are part of the list by default and can be left out with OmitItemsWithoutResults.
  */
 using System;
 using PrideZa.Diagnostics;
@@ -38,6 +39,14 @@
 {
 	public abstract partial class RedistReduct : IRedistReduct
 	{
+		/// <summary>
+		/// When true, reduction items that got no moment result are left out of the list. An item
+		/// counts as having a result as soon as one section result is attached to it, also when that
+		/// result comes from the neighbouring support's projected section. The default false keeps
+		/// every item, with or without results.
+		/// </summary>
+		public bool OmitItemsWithoutResults { get; set; }
+
 		#region Export to method
 
         /// <summary>
@@ -62,7 +71,8 @@
     /// <summary>
     /// Walks consecutive support pairs (i, i+1), so fewer than two supports add nothing. With three
     /// non-null supports A, B, C the items come out as A at x 0, B, C, and C again, which is count
-    /// + 1 items in all. New items are appended to memberResults.
+    /// + 1 items in all. With OmitItemsWithoutResults set, items that got no moment result are left
+    /// out, so there can be fewer. New items are appended to memberResults.
     /// </summary>
     private void BuildRedistributionResults(DesignMemberWrapper designMemberWr, SupportCollection supports, CombiDescription combiDescription, SingleCheckProject rcsProject, SectionsInSupportCollection sections, Axis momentAroundAxis, ref ReductionItems memberResults)
     {
@@ -89,21 +99,12 @@
                 // Moments about Y are projected onto the XZ plane; any other axis uses XY.
                 reductionItem.ProjectionPlane = ((momentAroundAxis == Axis.Y) ? Projection2D.XZ : Projection2D.XY);
                 ReductionItem reductionItem2 = reductionItem;
-                // Results are attached only when the support is flagged as a boundary and its
-                // behaviours about this axis differ; otherwise the item is added with no moment
-                // results.
-                if (begSupport.IsBoundary == true && !begSupport.RedistReductBehaviorsAreEqual(momentAroundAxis))
+                bool startHasResult = AddSectionResult(reductionItem2, supports, i, projectedSection: false, combiDescription: combiDescription, rcsProject: rcsProject, sections: sections, momentAroundAxis: momentAroundAxis);
+                // An item without results is still added unless the caller opted out of those.
+                if (startHasResult || !OmitItemsWithoutResults)
                 {
-                    // Matches the section set by support reference; if none is found the item is
-                    // still added without results.
-                    SectionsInSupport sectionsInSupport = sections.FirstOrDefault((SectionsInSupport s) => s.Support == begSupport);
-                    if (sectionsInSupport != null)
-                    {
-                        ResULSRedistributionOneCombi results = BuildRedistributionResults(combiDescription, sectionsInSupport.ReductionSection, rcsProject);
-                        reductionItem2.MoReductionResults.Add(BuildOneRedistributionResult(results, momentAroundAxis));
-                    }
+                    memberResults.Add(reductionItem2);
                 }
-                memberResults.Add(reductionItem2);
             }
             // Item for the pair's end support; x is the full member length from GetLength, not the
             // support coordinate.
@@ -116,35 +117,23 @@
             item2.ProjectionPlane = ((momentAroundAxis == Axis.Y) ? Projection2D.XZ : Projection2D.XY);
             // The start support's projected section is reported on the end support's item, next to
             // the end support's own reduction section below.
-            if (begSupport.IsBoundary == true && !begSupport.RedistReductBehaviorsAreEqual(momentAroundAxis))
+            bool endHasResult = AddSectionResult(item2, supports, i, projectedSection: true, combiDescription: combiDescription, rcsProject: rcsProject, sections: sections, momentAroundAxis: momentAroundAxis);
+            // Order matters for MoReductionResults: the start support's projected-section result
+            // comes first, then the end support's reduction-section result. The |= always makes the
+            // second call, also when the first one added a result.
+            endHasResult |= AddSectionResult(item2, supports, i + 1, projectedSection: false, combiDescription: combiDescription, rcsProject: rcsProject, sections: sections, momentAroundAxis: momentAroundAxis);
+            if (endHasResult || !OmitItemsWithoutResults)
             {
-                SectionsInSupport sectionsInSupport2 = sections.FirstOrDefault((SectionsInSupport s) => s.Support == begSupport);
-                if (sectionsInSupport2 != null)
-                {
-                    ResULSRedistributionOneCombi results2 = BuildRedistributionResults(combiDescription, sectionsInSupport2.ProjectedSection, rcsProject);
-                    item2.MoReductionResults.Add(BuildOneRedistributionResult(results2, momentAroundAxis));
-                }
+                memberResults.Add(item2);
             }
-            // Order matters for MoReductionResults: the start support's projected-section result
-            // comes first, then the end support's reduction-section result.
-            if (endSupport.IsBoundary == true && !endSupport.RedistReductBehaviorsAreEqual(momentAroundAxis))
-            {
-                SectionsInSupport sectionsInSupport3 = sections.FirstOrDefault((SectionsInSupport s) => s.Support == endSupport);
-                if (sectionsInSupport3 != null)
-                {
-                    ResULSRedistributionOneCombi results3 = BuildRedistributionResults(combiDescription, sectionsInSupport3.ReductionSection, rcsProject);
-                    item2.MoReductionResults.Add(BuildOneRedistributionResult(results3, momentAroundAxis));
-                }
-            }
-            memberResults.Add(item2);
-            // Every pair except the last stops here; the last pair (i == count - 2) also adds a
-            // closing item.
+            // Every pair except the last stops here; the last pair (i == count - 2) also builds a
+            // closing item, whether or not the item above was kept.
             if (i != count - 2)
             {
                 continue;
             }
             // Closing item for the last support. It repeats that support with its
-            // projected-section result, while the item just added holds its reduction-section
+            // projected-section result, while the item built above holds its reduction-section
             // result.
             if (endSupport != null)
             {
@@ -157,18 +146,41 @@
                 reductionItem3.SplittingCoordinate = endSupport.X;
                 reductionItem3.ProjectionPlane = ((momentAroundAxis == Axis.Y) ? Projection2D.XZ : Projection2D.XY);
                 ReductionItem reductionItem4 = reductionItem3;
-                if (endSupport.IsBoundary == true && !endSupport.RedistReductBehaviorsAreEqual(momentAroundAxis))
+                bool closingHasResult = AddSectionResult(reductionItem4, supports, i + 1, projectedSection: true, combiDescription: combiDescription, rcsProject: rcsProject, sections: sections, momentAroundAxis: momentAroundAxis);
+                if (closingHasResult || !OmitItemsWithoutResults)
                 {
-                    SectionsInSupport sectionsInSupport4 = sections.FirstOrDefault((SectionsInSupport s) => s.Support == endSupport);
-                    if (sectionsInSupport4 != null)
-                    {
-                        ResULSRedistributionOneCombi results4 = BuildRedistributionResults(combiDescription, sectionsInSupport4.ProjectedSection, rcsProject);
-                        reductionItem4.MoReductionResults.Add(BuildOneRedistributionResult(results4, momentAroundAxis));
-                    }
+                    memberResults.Add(reductionItem4);
                 }
-                memberResults.Add(reductionItem4);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the moment result for one section of the support at supportIndex and adds it to
+    /// reductionItem. The projected section is used when projectedSection is true, otherwise the
+    /// reduction section. Returns true when a result was added.
+    /// </summary>
+    private bool AddSectionResult(ReductionItem reductionItem, SupportCollection supports, int supportIndex, bool projectedSection, CombiDescription combiDescription, SingleCheckProject rcsProject, SectionsInSupportCollection sections, Axis momentAroundAxis)
+    {
+        var support = supports[supportIndex];
+        // Results exist only for a support that is flagged as a boundary and whose behaviours
+        // about this axis differ.
+        bool needsResult = support.IsBoundary == true && !support.RedistReductBehaviorsAreEqual(momentAroundAxis);
+        if (!needsResult)
+        {
+            return false;
+        }
+        // Matches the section set by support reference; without one there is nothing to build.
+        SectionsInSupport sectionsInSupport = sections.FirstOrDefault((SectionsInSupport s) => s.Support == support);
+        if (sectionsInSupport == null)
+        {
+            return false;
+        }
+        ResULSRedistributionOneCombi results = projectedSection
+            ? BuildRedistributionResults(combiDescription, sectionsInSupport.ProjectedSection, rcsProject)
+            : BuildRedistributionResults(combiDescription, sectionsInSupport.ReductionSection, rcsProject);
+        reductionItem.MoReductionResults.Add(BuildOneRedistributionResult(results, momentAroundAxis));
+        return true;
     }
     #endregion
 }
